Open pages learn about a new last-chosen zip code because the shared member state announces it, but nothing is announced for the other member details they show. A page that has already built its greeting or its home location keeps the old text when the first name, last name, home address, home zip code or last card id changes.

Announce each change to those five in the same way as the last zip code: a string message carrying the new value, under a token equal to the property's name, and nothing when the value is unchanged. The last zip code's own announcement must stay as it is.

AppData is the one place every page reads the member's details from, and it treats those details unevenly. LastZipCode has a setter that compares, stores and then sends a string message through WeakReferenceMessenger under the token "LastZipCode". FirstName, LastName, LastCardId, HomeAddress and HomeZipCode are plain auto-properties: the new value lands in memory and nobody is told.

That matters because pages copy these values. The benefits landing view model builds its DisplayName from the greeting resource and AppData.FirstName, and once that string exists nothing ties it to the property any more. The landing view model writes HomeZipCode from a server response, so the value can arrive after a page has already read it. A page can follow the last chosen zip code but has no equivalent way to follow the home one, and the cause is simply that these setters have no hook.

The convention to follow already exists, so I keep it exactly: the message type is string, the token type is string, the token is the property's name, and null travels as an empty string because a message has to be an object. A page that already knows how to listen for LastZipCode then needs only a different token. A dedicated message class per detail would carry more type information, but it would leave two conventions side by side in one small class, and the existing zip code listeners would be the odd ones out.

Repeating the compare, store and send steps in five more setters would be easy to get subtly wrong, most likely by pasting the wrong token. I would rather have one private helper that takes the backing field by reference and the new value, and receives the token through CallerMemberName. Called from the FirstName setter it gets "FirstName", and from the LastZipCode setter it gets "LastZipCode", which is what nameof yields there now. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. LastZipCode moves onto the helper too, so there is one definition of what an announcement is.

Take HomeZipCode, starting at null and set to "30305". Under the present lines the property reads "30305" afterwards and no message goes out. Under the new lines it reads the same, and a string message "30305" is sent under "HomeZipCode". Setting "30305" a second time stores nothing new and sends nothing. For LastZipCode the same two assignments give one message, "30305" under "LastZipCode", both before and after, because the comparison, the order and the payload are the same.

Null needs a little care. If LastCardId holds "1001" and is set to null, the field becomes null and the message carries an empty string, so a listener can clear what it shows while a reader of the property still gets null rather than an empty string. Going from null to null is silent. Going from null to an empty string counts as a change and announces an empty string, which is how the zip code comparison already behaves, so I leave that alone instead of inventing a second notion of equality.

Order matters in two ways. The helper stores before it sends, so a listener that ignores the payload and rereads the property sees the new value. Across properties, each one announces on its own: if the first name is set and then the last name, a page showing both gets two messages, and on the first of them it may still read the old last name. The second message puts that right. For the card, the account management view model assigns CurrentAccount before LastCardId, so by the time the card id is announced the matching account is already in place.

I limit this to the string details. CurrentAccount stays an auto-property, since it would need a message of another type and its change is already signalled in practice by the card id that follows it. The flags and dates in the class steer flow more than they fill labels, so announcing them would add traffic with no obvious listener. The class summary should state the rule and say which details it covers, because a page author needs the token and the meaning of an empty message without reading the setters.

For existing callers, reading and assigning compile as before and return the same values. The one difference is that an assignment which changes a value now runs any registered handlers synchronously on the assigning thread, as LastZipCode does today. A handler that touches controls therefore has to move to the main thread itself. It is still worth checking that no page already registers for string messages under one of the five new tokens for another purpose, though that is probably not the case.

A test should register a recipient for each of the six tokens, assign a value, and expect exactly one message with that value under that token and none under the others. It should then assign the same value again and expect silence, assign null and expect an empty string while the property reads null, and reread the property inside the handler to pin down that storing comes before sending. The LastZipCode case is the most important, since it guards the behaviour pages may already depend on.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Pelralix.Mobile.CALVIREL.Standard.Models;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Order;
@@ -8,6 +9,9 @@
 /// <summary>
 /// The signed-in member's state for this run of the app, shared by every page. Only the biometric
 /// token's expiry outlives the run (it is kept in Preferences, beside the token itself).
+/// Changes to the member's names, last card id, home address, home zip code and last zip code are
+/// announced: a string message with the new value (empty for null) is sent under a token equal to
+/// the property's name, so open pages can follow them.
 /// </summary>
 public static class AppData
 {
@@ -42,8 +46,22 @@
 
     static LoginModel _loginModel;
     public static SiteKey ContentSiteKey { get; set; }
-    public static string FirstName { get; set; }
-    public static string LastName { get; set; }
+
+    public static string FirstName
+    {
+        get => _firstName;
+        set => SetAndAnnounce(ref _firstName, value);
+    }
+
+    public static string LastName
+    {
+        get => _lastName;
+        set => SetAndAnnounce(ref _lastName, value);
+    }
+
+    static string _firstName;
+    static string _lastName;
+
     public static DateTime RefreshTokenExpirationTime { get; set; }
 
     public static DateTime BiometricRefreshTokenExpirationTime
@@ -58,7 +76,14 @@
     public static string CorrelationId { get; } = Guid.NewGuid().ToString();
 
     public static Account CurrentAccount { get; set; }
-    public static string LastCardId { get; set; }
+
+    public static string LastCardId
+    {
+        get => _lastCardId;
+        set => SetAndAnnounce(ref _lastCardId, value);
+    }
+
+    static string _lastCardId;
 
     /// <summary>
     /// All of the member's cards; PhysicalCards leaves out the digital ones.
@@ -73,8 +98,20 @@
     public static bool GrabOfferEvent { get; set; }
     public static DateTime LastMessageCheck { get; set; }
 
-    public static string HomeAddress { get; set; }
-    public static string HomeZipCode { get; set; }
+    public static string HomeAddress
+    {
+        get => _homeAddress;
+        set => SetAndAnnounce(ref _homeAddress, value);
+    }
+
+    public static string HomeZipCode
+    {
+        get => _homeZipCode;
+        set => SetAndAnnounce(ref _homeZipCode, value);
+    }
+
+    static string _homeAddress;
+    static string _homeZipCode;
 
     /// <summary>
     /// The zip code of the location the member chose last. Each change is announced under the
@@ -83,13 +120,19 @@
     public static string LastZipCode
     {
         get => _lastZipCode;
-        set
-        {
-            if (_lastZipCode == value) return;
-            _lastZipCode = value;
-            WeakReferenceMessenger.Default.Send<string, string>(value ?? string.Empty, nameof(LastZipCode));
-        }
+        set => SetAndAnnounce(ref _lastZipCode, value);
     }
 
     static string _lastZipCode;
+
+    /// <summary>
+    /// Stores a changed value, then announces it under the name of the property being set. An
+    /// unchanged value is not announced again.
+    /// </summary>
+    static void SetAndAnnounce(ref string current, string value, [CallerMemberName] string token = null)
+    {
+        if (current == value) return;
+        current = value;
+        WeakReferenceMessenger.Default.Send<string, string>(value ?? string.Empty, token);
+    }
 }
